Contain conditions silently list no values when given arrays of value types such as double[] or DateTime[], or a List of any type, while NotContain rejects a List with a cast exception. Both should accept any array or list, so filters stop matching the wrong rows or failing.

The default branch that gathers values for Contain relies on `sqlWhere.Value as object[]`. Array covariance makes that work for string[], but an array of value types is not an object[], and neither is a List. The cast then gives null, the loop behind `objArr != null` is skipped, and nothing is listed or reported. SQLite accepts an empty in-list, so the query probably runs and returns no rows, which is harder to notice than an error. NotContain goes through `(Array)sqlWhere.Value` instead, so double[] works there but a List throws InvalidCastException.

I want both to go through the non-generic IList, since arrays and List<T> both implement it. I prefer it to IEnumerable because string is an IEnumerable of characters: a single string passed to Contain would suddenly be split into letters. String is not an IList, so it still lists nothing in Contain and still fails the cast in NotContain. More cases next to "Int32[]" and "Int64[]" would only cover types I think of today.

With double[] { 1.5, 2.5 }, Contain has a null `objArr` now and lists nothing; afterwards it has two boxed elements, each passed to the loop. With List<string> { "a", "b" }, NotContain throws now and will walk both elements. A string[] yields the same elements in the same order as before. A null Value in NotContain still gives null and returns early, because casting null to IList is harmless. Sequences that are not an IList, such as HashSet<int>, keep their present outcome in both.

A List<int> lands in the default branch, not the plain-number one, so its text comes from `MyTools.SqlStringGetValue`; how that renders integers and dates still has to be checked. Tests should pin double[], DateTime[] and List<string> for both operators, plus a lone string, which must list nothing in Contain and throw in NotContain. The comments describing the old casts have to change too.

@@ -253,10 +253,11 @@
                         // placed inside the "not in" parentheses, for example a subquery.
                         if (string.IsNullOrEmpty(sqlWhere.Tag))
                         {
-                            // Any array type works here because it is cast to Array and each
-                            // element is boxed. This differs from Contain, which treats only int,
-                            // long and object arrays specially.
-                            object[] obj = ((Array)sqlWhere.Value)?.Cast<object>().ToArray();
+                            // Any array type or List works here because it is cast to IList and
+                            // each element is boxed. Contain accepts the same collections, but
+                            // writes int and long arrays as plain numbers. A Value that is not an
+                            // IList, such as a single string, fails the cast.
+                            object[] obj = ((System.Collections.IList)sqlWhere.Value)?.Cast<object>().ToArray();
                             if (obj == null) return;
                             StringBuilder StrBui = new StringBuilder();
                             for (int u = 0; u < obj.Length; u++)
@@ -306,7 +307,7 @@
         {
             StringBuilder StrBui = new StringBuilder();
             // The switch is on the runtime type's short name. "Int32[]" and "Int64[]" are written
-            // as plain numbers. Everything else goes through the object[] cast below.
+            // as plain numbers. Everything else goes through the IList path below.
             switch (sqlWhere.Value.GetType().Name)
             {
                 case "Int32[]":
@@ -330,10 +331,11 @@
                     }
                     break;
                 default:
-                    // The "as object[]" cast succeeds for arrays of reference types such as
-                    // string[], through array covariance. Arrays of other value types such as
-                    // double[] are not object[], so the cast gives null and nothing is listed.
-                    object[] objArr = sqlWhere.Value as object[];
+                    // Every array and List<T> is an IList, so string[], double[], DateTime[] and
+                    // List<int> all have their elements boxed and listed here. A string is not an
+                    // IList, so a single string is not split into characters: the cast gives null
+                    // and nothing is listed, as for any other value that is not a collection.
+                    object[] objArr = (sqlWhere.Value as System.Collections.IList)?.Cast<object>().ToArray();
                     if (objArr != null)
                     {
                         for (int u = 0; u < objArr.Length; u++)
